Stopping a peer's timeout timer does not reliably cancel the timeout. If the timer elapses just as it is stopped, the peer is still reported as timed out. Once a stop succeeds, a timeout that has not begun reporting must stay silent, even if a new timer has started since.

The callback that TryStartTimer hands to the timer calls onPeerTimedOut and raises TimerEnded unconditionally. TryStopTimer disposes the timer and clears the field, but nothing in the callback looks at that. The callback probably runs on another thread, so it can already be queued when the stop happens, and disposing a timer does not usually recall such a callback. The call handling code stops the timer on its peers, so a peer that has just come good could then be treated as lost.

I give each started timer its own marker object, held in a field and captured by the callback. The callback goes on only if its marker is still the current one, and TryStopTimer clears the marker before disposing. A plain "stopped" flag would not be enough, because a restart resets it and lets the old callback through. Comparing against the timer field itself is also weak: with a very short timeout the callback could run before the constructor's result is assigned. So the marker is set before the timer is constructed, and it is volatile because two threads probably touch it.

Take a timeout of 30000 that elapses while TryStopTimer is running, with the callback queued but not begun. Today TryStopTimer returns true and the handler still receives the peer. With the marker cleared, the callback returns at once and neither the handler nor TimerEnded runs. If a second timer is started in between, the late callback holds the first marker, finds the second, and returns, while the second timer works normally.

The check happens once, before the handler. A handler may well call TryStopTimer itself, and TimerEnded must still follow in that case, as it does now. I do not hold a lock around the handler, since that invites deadlocks, so a stop that arrives after the check does not interrupt a report already under way. Tests should pin down the late callback after a stop, the same after a restart, and a handler that stops the timer.

@@ -18,6 +18,7 @@
         private RemotePeerState state;
         private bool isModerator;
         private Timer timer;
+        private volatile object currentTimeout;
         private bool hasMainViewPermission;
         private bool isGlass;
         private ArTrackingState arTrackingState;
@@ -89,17 +90,25 @@
 
         /// <summary>
         /// Returns false without touching the running timer if one already exists. The callback
-        /// first passes this peer to the caller's handler and then raises TimerEnded. The callback
-        /// does not clear the field, so IsTimerRunning stays true after it fires until TryStopTimer
-        /// is called.
+        /// first passes this peer to the caller's handler and then raises TimerEnded, unless its
+        /// timer was stopped before it began. The callback does not clear the field, so
+        /// IsTimerRunning stays true after it fires until TryStopTimer is called.
         /// </summary>
         public bool TryStartTimer(Action<RemotePeer> onPeerTimedOut, int timeoutMilliseconds)
         {
             if (timer != null)
                 return false;
 
+            // Set before the timer exists, so that even an immediate callback finds its own marker.
+            var timeout = new object();
+            currentTimeout = timeout;
+
             timer = new Timer(() =>
             {
+                // Checked only once: the handler may stop the timer and TimerEnded must still follow.
+                if (!ReferenceEquals(currentTimeout, timeout))
+                    return;
+
                 onPeerTimedOut(this);
                 TimerEnded?.Invoke(this, EventArgs.Empty);
             }, timeoutMilliseconds);
@@ -109,13 +118,15 @@
 
         /// <summary>
         /// Returns false when no timer exists. Otherwise it disposes the timer and clears the
-        /// field, which allows TryStartTimer to succeed again.
+        /// field, which allows TryStartTimer to succeed again. A callback that is already due but
+        /// has not begun does nothing; one that is already reporting is not interrupted.
         /// </summary>
         public bool TryStopTimer()
         {
             if (timer == null)
                 return false;
 
+            currentTimeout = null;
             timer.Dispose();
             timer = null;
 
